When the outgoing queue grows too long, the serial link silently throws away everything still waiting, so the sender never learns that commands to the stress system were lost. Callers should be able to find out when this happens and how many bytes were involved, so they can recover.

Send looks at BytesToWrite before each write and, once it is more than half of WriteBufferSize, calls DiscardOutBuffer. That choice is deliberate, because the comment above the check says writing becomes very slow at that point. The trouble is that the loss leaves no trace. The queue is emptied, the new bytes carry on towards the transform, and whoever queued the earlier bytes has no sign that they never left. With a device on the other end, that can mean a setting it never received.

I want to keep the discard rule and make it observable. Turning the discard off through a flag would bring back the slow writes it exists to avoid. A running total that callers poll would tell them too late, and not which send caused the loss. The class already exposes optional delegate fields such as OnTransformSendData, null by default and checked before use, so a further field of that kind, OnSendBacklogDiscarded, fits. A plain Action<int> is enough, since the only thing to report is a count.

The count has to be taken before the queue is emptied, so I read BytesToWrite once into a local and use it for both the comparison and the report. The port keeps transmitting in the meantime, so a few of those bytes may still go out and the figure is an upper bound; the field's comment should say so. I call the handler right after the discard and before the new bytes are transformed and written, which lets it put the device back into a known state first. The price is that a slow handler delays the send, and one that throws ends it before the new bytes go out, so that belongs in the comment too.

With the 500-byte buffer and 300 bytes pending, 300 is above 250, so today the queue is dropped and nobody is told; afterwards it is still dropped, and the handler receives 300. With exactly 250 pending, nothing is dropped either way and the handler stays quiet. A test should pin down both cases, and also that a link with no handler set discards as it does now. Existing callers construct the link and call Send without knowing about the new field, so they need no change.

@@ -25,6 +25,13 @@
         /// </summary>
         public TransformBytesDelegate OnTransformReceiveData = null;
         public TransformBytesDelegate OnTransformSendData = null;
+        /// <summary>
+        /// Called by Send after it has thrown away a backlog and before the new bytes are written,
+        /// with the number of bytes that were pending. The port may still have sent a few of them,
+        /// so the number is an upper bound. It runs on the sending thread, and if it throws, the
+        /// new bytes are not written.
+        /// </summary>
+        public Action<int> OnSendBacklogDiscarded = null;
         
         #endregion
         #region Constructor
@@ -188,11 +195,18 @@
             {
                 // for some reason, what takes 30 ms to write when the buffer is 
                 // full, takes 500 ms to write when the buffer is half full.
-                if (FSerialPort.BytesToWrite > (FSerialPort.WriteBufferSize >> 1))
+                int lPendingCount = FSerialPort.BytesToWrite;
+                if (lPendingCount > (FSerialPort.WriteBufferSize >> 1))
                 {
                     // With the 500-byte buffer, more than 250 pending bytes causes everything
                     // still queued to be thrown away before the new data is written.
                     FSerialPort.DiscardOutBuffer();
+                    if (OnSendBacklogDiscarded != null)
+                    {
+                        // The queue is empty here, so the handler may send something of its own
+                        // ahead of the new data.
+                        OnSendBacklogDiscarded(lPendingCount);
+                    }
                 }
                 if (OnTransformSendData != null)
                 {
